The descriptor conversions in the Player inventory code accept requests that can never do anything useful. Nothing stops a merge, transfer, swap or key application from naming the same item twice. A move or split can target the address the item already occupies. A split or transfer can carry a count of zero or less. The toggle and fold conversions already refuse requests that would change nothing, but these operations are built and handed on anyway. They should be refused at conversion time with a clear error naming the item, and the existing lookup errors and their order must stay as they are.

Every To*Operation method here follows the same pattern. It resolves addresses through ToItemAddress and items through FindItemById, returns the first failure unchanged, and otherwise wraps what it found into a new operation bound to GClass2100_0. The methods differ only in which lookups they make and which extra checks they add: a stale-parent check in ToMoveOperation and ToSplitOperation, component checks in the toggle, fold, tag, shot, key and map conversions, and a same-state check in toggle and fold.

That same-state check is the clearest sign of the intended policy. ToToggleOperation returns a GClass2473 when toggleComponent.On already equals descriptor.Value, and ToFoldOperation does the same for Folded. Operations that would change nothing are meant to be refused here, not passed on. The conversions that move items around never apply this idea.

ToMergeOperation and ToTransferOperation look up ItemId and then Item1Id and never compare the two. When both ids name the same item, both lookups succeed, assuming the item is this player's and within reach, and GClass2186 or GClass2199 is built with the same item in both roles. ToSwapOperation has the same gap for its two items. It also has a second gap: To and To1 may resolve to the same address. ToApplyKeyOperation does not compare the key with the target either. An item that carries both a KeyComponent and a LockableComponent would be applied to itself.

ToMoveOperation has already shown that from equals the item's Parent. Nothing stops to from being that same address, which is a move that changes nothing. ToSplitOperation has the same hole. Its summary also says outright that descriptor.Count goes to the split operation without any check, so a count of zero or a negative count becomes a GClass2193. ToTransferOperation passes descriptor.Count through unchanged in the same way.

All of these new refusals should produce a GClass2530 with a message that names the item id. The file already uses that error type for rule violations that are not lookup failures: the ownership and reach failures in FindItemById, BlockFolding, the not-a-weapon case and the missing stationary weapon. The methods already return it directly as their GStruct266 result. GClass2473 would be the closer match for "no change", but its constructor takes a component and a target value, and neither exists for a move or a split. GClass2472 describes a stale source, which is a different failure.

Where the checks go matters because of the rule stated in the class comment: the first lookup that fails decides which error the caller sees. I put every new check after all lookups and after the checks each method already has. A descriptor that fails today for an unknown id, an item owned by someone else, loot out of reach, a stale parent or a missing component keeps its error. The new errors appear only for descriptors that would otherwise have produced an operation.

In ToApplyKeyOperation this means the self check comes after the LockableComponent check. An item with a KeyComponent but no LockableComponent, named as both key and target, still reports the missing LockableComponent, exactly as today. In ToMoveOperation I place the no-op check after the owner check so the owner check keeps its position. Since IsOwnerCandidateValid accepts everything, that changes nothing at run time.

For the two-item operations I want one small static helper. It compares the resolved items by reference and returns either a GClass2530 or null. The alternative is comparing descriptor.ItemId with descriptor.Item1Id before any lookup. That would report the self error even when the id does not exist, which breaks the lookup-order rule. It would also rely on string ids instead of the actual objects. GameWorld probably hands back the one instance it holds for an id, so equal ids give the same reference. Comparing references after the lookups is therefore both correct and order-preserving. The helper takes the operation's name and the item id so the messages read naturally: "Merge needs two different items, but both ids resolve to item a".

The address comparisons reuse ItemAddress.Equals, which the stale-parent check already relies on. In ToMoveOperation and ToSplitOperation, from has already been shown equal to item.Value.Parent, so comparing from with to is the same as asking whether the destination is where the item already sits. In ToSwapOperation, to.Value.Equals(to1.Value) catches two items being sent to one place.

For the counts I test descriptor.Count <= 0 inline in the two methods. A shared helper would have to fix the parameter type, and I would rather let the comparison work against whatever numeric type the descriptor declares, which is probably int. I do not check the count against the stack size here. That needs stack information this file never touches, and the split operation itself probably handles it. I only reject counts that cannot mean anything.

Two examples. A merge descriptor with ItemId "a" and Item1Id "a", for an owned item in reach, today gives a GClass2186 holding the same item twice. With the new lines it gives a GClass2530 reading "Merge needs two different items, but both ids resolve to item a". A split descriptor with Count 0 and valid, current addresses today gives a GClass2193 with count 0. With the new lines it gives "Cannot split 0 from item with id s1, count must be positive". If the same split instead named an item that does not exist, it still fails with FindItemById's error, because the count check comes later.

Comments have to follow the code. The class header gains a sentence about the new refusals and their position after the other checks. The ToMoveOperation summary can no longer say the owner check comes last. The ToSplitOperation summary loses its claim that Count goes through unchecked. The ToTransferOperation summary has to mention the count and same-item checks.

Callers elsewhere call ToAddOperation, ToFoldOperation, ToApplyKeyOperation and ToCreateMapMarkerOperation, and FindItemById with both flags set. None of their signatures or existing results change. ToAddOperation, fold and map marker are untouched. ToApplyKeyOperation changes only for the key-equals-target case.

Tests should cover each new refusal and confirm that each one is a GClass2530: merge, transfer, swap and apply key with one id named twice, swap with equal destinations, move and split to the current parent, and split and transfer with counts of zero and below. They should also confirm that the order is kept. A merge naming the same unknown id twice must still return the lookup error, not the self error, and a key-equals-target item without a LockableComponent must still return the GClass2471.

@@ -5,6 +5,9 @@
  * item carries the component the operation needs and wraps the results, along with GClass2100_0
  * and often this player, into a new operation. Lookups run one after another, and the first one
  * that fails returns its error as is, so the order of lookups decides which error a caller sees.
+ * Operations that would change nothing, pair an item with itself or carry a count below one are
+ * refused with a GClass2530 error. Those refusals run only after every lookup and every other
+ * check of the method has passed, so they never hide an error a caller sees today.
  * The declared fields hold movement, IK, sound, hands and session state; none of the methods shown
  * here read them.
  */
@@ -392,6 +395,21 @@
             return lootItem;
         }
         /// <summary>
+        /// Returns a GClass2530 error when the two lookups of a two-item operation resolved to the
+        /// very same item, and null when the items are distinct. The comparison is by reference
+        /// and is made after both lookups, so a lookup failure is still reported first. The
+        /// operation name and the first item id go into the message.
+        /// </summary>
+        [CanBeNull]
+        private static GClass2530 CheckDistinctItems(Item first, Item second, string operationName, string itemId)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return new GClass2530(operationName + " needs two different items, but both ids resolve to item " + itemId);
+            }
+            return null;
+        }
+        /// <summary>
         /// Resolves the destination before the item. When both are invalid, the caller sees the
         /// address error.
         /// </summary>
@@ -478,8 +496,9 @@
 
         /// <summary>
         /// Resolves the source address, the destination and the item in that order. It then checks
-        /// that the item still sits at the source the descriptor claims, and finally checks who
-        /// owns the destination.
+        /// that the item still sits at the source the descriptor claims, checks who owns the
+        /// destination, and finally refuses a destination equal to the source, since such a move
+        /// would change nothing.
         /// </summary>
         public GStruct266<GClass2188> ToMoveOperation(GClass1303 descriptor)
         {
@@ -520,6 +539,13 @@
                 return error;
             }
 
+            // from already equals the item's Parent here, so a destination equal to from is the
+            // address the item occupies now. Like a toggle to the current state, it is refused.
+            if (from.Value.Equals(to.Value))
+            {
+                return new GClass2530("Item with id " + descriptor.ItemId + " is already at the destination");
+            }
+
             return new GClass2188(
                 descriptor.OperationId,
                 GClass2100_0,
@@ -553,7 +579,8 @@
 
         /// <summary>
         /// Follows the same order and stale-parent check as ToMoveOperation but has no destination
-        /// owner check. descriptor.Count goes to the split operation without any check here.
+        /// owner check. After those checks it refuses a descriptor.Count below one and a
+        /// destination equal to the source. A count that passes goes to the split operation as is.
         /// </summary>
         public GStruct266<GClass2193> ToSplitOperation(GClass1305 descriptor)
         {
@@ -585,6 +612,19 @@
                 );
             }
 
+            // A count below one would split off nothing or a negative amount.
+            if (descriptor.Count <= 0)
+            {
+                return new GClass2530("Cannot split " + descriptor.Count + " from item with id " + descriptor.ItemId + ", count must be positive");
+            }
+
+            // from already equals the item's Parent here, so a destination equal to from would put
+            // the split part back onto the address the stack occupies.
+            if (from.Value.Equals(to.Value))
+            {
+                return new GClass2530("Cannot split item with id " + descriptor.ItemId + " into its own address");
+            }
+
             return new GClass2193(
                 descriptor.OperationId,
                 GClass2100_0,
@@ -613,6 +653,13 @@
                 return item1.Error;
             }
 
+            // Both lookups have succeeded, so naming one item twice is reported only now.
+            var sameItem = CheckDistinctItems(item.Value, item1.Value, "Merge", descriptor.ItemId);
+            if (sameItem != null)
+            {
+                return sameItem;
+            }
+
             return new GClass2186(
                 descriptor.OperationId,
                 GClass2100_0,
@@ -622,8 +669,9 @@
         }
 
         /// <summary>
-        /// Looks up the two items the same way as ToMergeOperation and also passes descriptor.Count
-        /// through unchanged.
+        /// Looks up the two items the same way as ToMergeOperation and refuses the pair when both
+        /// resolve to one item. descriptor.Count must be at least one and is then passed through
+        /// unchanged.
         /// </summary>
         public GStruct266<GClass2199> ToTransferOperation(GClass1307 descriptor)
         {
@@ -637,6 +685,18 @@
             if (item1.Failed)
             {
                 return item1.Error;
+            }
+
+            var sameItem = CheckDistinctItems(item.Value, item1.Value, "Transfer", descriptor.ItemId);
+            if (sameItem != null)
+            {
+                return sameItem;
+            }
+
+            // A count below one would transfer nothing or a negative amount.
+            if (descriptor.Count <= 0)
+            {
+                return new GClass2530("Cannot transfer " + descriptor.Count + " from item with id " + descriptor.ItemId + ", count must be positive");
             }
 
             return new GClass2199(
@@ -675,6 +735,19 @@
             if (item1.Failed)
             {
                 return item1.Error;
+            }
+
+            // After all four lookups, a swap of an item with itself or of two items into one
+            // address is refused.
+            var sameItem = CheckDistinctItems(item.Value, item1.Value, "Swap", descriptor.ItemId);
+            if (sameItem != null)
+            {
+                return sameItem;
+            }
+
+            if (to.Value.Equals(to1.Value))
+            {
+                return new GClass2530("Cannot swap items with ids " + descriptor.ItemId + " and " + descriptor.Item1Id + " into the same address");
             }
 
             return new GClass2195(
@@ -943,6 +1016,13 @@
                 return new GClass2471(target.Value, typeof(LockableComponent));
             }
 
+            // Checked last, so a missing KeyComponent or LockableComponent is still reported first.
+            var sameItem = CheckDistinctItems(key.Value, target.Value, "Applying a key", descriptor.ItemId);
+            if (sameItem != null)
+            {
+                return sameItem;
+            }
+
             return new GClass2168(
                 descriptor.OperationId,
                 GClass2100_0,
